Canceling works on one subscription row at a time. When a PACS has several uncanceled rows, canceling the newest makes the next older one current again, so a PACS that is meant to be closed still appears subscribed. Callers need a single operation that ends every uncanceled subscription of a PACS and reports how many it ended. Rows canceled earlier must keep their timestamps, and existing operations must behave as before.

Cancel takes a No, sets Canceled to 1 on that one row, stamps UpdatedAt and reports whether exactly one row matched. Find works per PACS and filters on that same flag, so once the newest uncanceled row is canceled it moves on to the next-highest uncanceled No. That fallback is documented behaviour and makes sense for undoing a single subscription. It does not suit ending service for a PACS altogether, because the model has no operation that says "nothing is active for this PACS any more".

Take a PACS with rows No 3 (already canceled), No 5 and No 7. Today Cancel(7) returns true, and Find then yields No 5, so the PACS still looks subscribed. A caller has to cancel 5 as well, either by looping over Find and Cancel until Find gives null or by walking the full history. With a per-PACS operation, CancelAll for that PACS marks 5 and 7 together and returns 2, and Find gives null afterwards. For a PACS with no uncanceled rows, or one that does not exist, it returns 0 and changes nothing.

I prefer one UPDATE keyed on PACS to a loop built from the existing methods. A loop costs a read and a write per row, and if it fails halfway some rows remain active. A single statement also gives both rows the same UpdatedAt. Changing Cancel itself to cover the siblings of the given No is the other obvious route, but it would alter what current callers get from a method that promises to touch one row, so Cancel stays as it is. The result is a count and not a bool, because the "exactly one row" test that Cancel uses has no meaning here: two rows canceled is a success, and zero is a legitimate answer that a caller may want to tell apart.

The WHERE clause has to include the uncanceled condition and not only the PACS. Without it, row 3 would be matched too, its UpdatedAt would be overwritten with the current time, and the count would be 3 instead of 2. Since the statement then needs Canceled both as the new value and as the filter, the two values get separate parameter names, @Canceled for 1 and @Uncanceled for 0. The timestamp comes from DateTime.UtcNow, matching Cancel. A subscription inserted after the statement has run is untouched and becomes current again, which is right for a PACS that subscribes anew.

The overview comment at the top describes how Find and the flag interact, so it should mention the new operation as well. A test should pin down the 3, 5, 7 case: a result of 2, Find returning null, All still returning three rows, and row 3 keeping its old UpdatedAt. It should also check that a second call returns 0 and that an uncanceled row of a different PACS stays active.

@@ -3,8 +3,9 @@
  * rows by PACS or by the integer No. Reads for a PACS go through ToEntity, which caches column
  * ordinals in _indexies on first use, and every statement runs through the inherited DbExecute
  * with named parameters. Find filters on the Canceled flag that Cancel sets, so after the newest
- * uncanceled row is canceled, Find returns the next-highest uncanceled No or null. All ignores
- * that flag and returns the full history.
+ * uncanceled row is canceled, Find returns the next-highest uncanceled No or null. CancelAll sets
+ * the flag on every uncanceled row of a PACS at once, after which Find returns null until another
+ * row is inserted. All ignores that flag and returns the full history.
  */
 using CALVATIA.DSP.Entities;
 using CALVATIA.ServiceModel;
@@ -245,5 +246,26 @@
                 return cmd.ExecuteNonQuery() == 1;
             });
         }
+
+        /// <summary>
+        /// Marks every uncanceled row for this PACS as canceled in a single statement, stamping them
+        /// all with the same DateTime.UtcNow. Rows that are already canceled are not matched, so they
+        /// keep their UpdatedAt. Returns the number of rows canceled, which is 0 for an unknown PACS
+        /// or one without uncanceled rows. Example: rows No 3 (canceled), No 5 and No 7 give 2, and
+        /// Find returns null afterwards.
+        /// </summary>
+        public int CancelAll(string pacs)
+        {
+            return DbExecute((cmd) =>
+            {
+                cmd.CommandText = "UPDATE Subscriptions SET Canceled=@Canceled, UpdatedAt=@UpdatedAt WHERE PACS=@PACS AND Canceled=@Uncanceled";
+                cmd.Parameters.Add(cmd.CreateParameter("Canceled", DbType.Int32, 1));
+                cmd.Parameters.Add(cmd.CreateParameter("UpdatedAt", DbType.DateTime, DateTime.UtcNow));
+                cmd.Parameters.Add(cmd.CreateParameter("PACS", DbType.String, pacs));
+                cmd.Parameters.Add(cmd.CreateParameter("Uncanceled", DbType.Int32, 0));
+
+                return cmd.ExecuteNonQuery();
+            });
+        }
     }
 }
